The contracts page keeps a loading flag and a progress value that a timer drives from 0 to 100, but nothing on the page shows them. Users get no sign that the grid is still loading. While loading runs, a progress bar should show the current value.

Right now a timer in OnInitializedAsync adds 5 to progressValue every 100 ms and calls StateHasChanged through InvokeAsync. Once the value reaches 100, it clears isLoading. The comment on those fields even calls them the "loading state for a progress bar". The render tree never reads either field, though. It draws the section header and, once requestFields and headers are non-empty, the grid. So every render the timer triggers produces the same output. The progressBar field is declared but never assigned. The page does all the work of a loading indicator and never displays it.

The missing piece is rendering. I will draw an SfProgressBar while isLoading is true and pass progressValue as its Value, so each timer tick updates it. The bar goes after the grid block so the sequence numbers keep increasing from 12 upward. Putting it before the grid would mean renumbering every grid frame just to move a status bar. I will also set Minimum and Maximum to 0 and 100 to match the timer's range. I will capture the component reference into progressBar so the field finally means something. The Linear type and ShowProgressValue make the percentage readable. Minimum and Maximum must be passed as doubles (0d, 100d), because AddComponentParameter takes an object, and a boxed int would not fit a double parameter.

As for edge cases, the bar does not depend on requestFields or headers. It still shows if the model has no public properties and the grid never appears. It disappears only when isLoading turns false. That happens on the tick after progressValue reaches 100, and that tick already calls StateHasChanged, so the bar is removed without any other change. The comment on the loading fields needs rewording to say where the bar appears and when it goes away.

Two examples. After ten ticks, progressValue is 50. Today that renders exactly what tick one rendered. With the bar, it renders at 50. On the twenty-first tick, the else branch sets isLoading to false. Today nothing changes visibly; with the bar, it vanishes. A test should check that the bar is present on first render, follows progressValue, and is gone once isLoading is false.

@@ -33,8 +33,9 @@
         };
 
         /// <summary>
-        /// Loading state for a progress bar; the timer in OnInitializedAsync advances progressValue
-        /// and clears isLoading once it reaches 100.
+        /// Loading state for the progress bar rendered below the grid; the timer in OnInitializedAsync
+        /// advances progressValue, which the bar displays, and clears isLoading once it reaches 100,
+        /// which removes the bar.
         /// </summary>
         private bool isLoading = true;
         private double progressValue = 0;
@@ -72,6 +73,19 @@
                     __builder2.CloseComponent();
                 }
                 ));
+                __builder.CloseComponent();
+            }
+
+            // While the simulated load runs, show the timer-driven progress below the grid.
+            if (isLoading)
+            {
+                __builder.OpenComponent<SfProgressBar>(12);
+                __builder.AddComponentParameter(13, "Type", ProgressType.Linear);
+                __builder.AddComponentParameter(14, "Value", progressValue);
+                __builder.AddComponentParameter(15, "Minimum", 0d);
+                __builder.AddComponentParameter(16, "Maximum", 100d);
+                __builder.AddComponentParameter(17, "ShowProgressValue", true);
+                __builder.AddComponentReferenceCapture(18, r => progressBar = (SfProgressBar)r);
                 __builder.CloseComponent();
             }
         }
